The creation date of an XMP structure can only be read and written as raw text. Anyone who needs an actual point in time has to know the XMP date notation, cope with its shorter forms such as a bare year, and produce correctly formatted text when writing, and a mistake goes into the metadata unnoticed. Callers should be able to read and set the creation date as a date with its UTC offset. Missing or unreadable text should give no date rather than an exception. The existing text accessors must keep behaving exactly as they do now.

The creation date in this class is a pair of text methods. CreationDate() looks up the property and hands back whatever GetText returns, and CreationDate(string) refuses null and otherwise passes the value to SetText. Nothing between the caller and the stored property knows that this text is meant to be a date. The bool accessors next to it, starting with IsEnabled(), show that the class is willing to offer a typed view where a property has a natural type, so the date is the odd one out.

The cost falls on callers, in two directions. On reading, each of them has to parse the text, and XMP dates are not one fixed shape: the notation is a profile of ISO 8601 that allows a year, a year and month, a full date, or a date with a time to the minute or to the second, optionally with a fraction. On writing, each of them has to format the text, and the setter accepts any non-null string. A caller who passes the result of a plain ToString() on a date stores something like 03/14/2009 09:26:53, which the setter takes without complaint and which is not an XMP date.

I want the conversion to live here, once. The type I choose is DateTimeOffset rather than DateTime. An XMP date with a time normally carries its offset, and a DateTime would either drop that offset or convert the value to the local zone of whatever machine does the reading. With DateTimeOffset the clock time and the offset both survive, and two values can still be compared as instants.

For writing, an overload of CreationDate that takes a DateTimeOffset fits the way this class already pairs its methods by name. It does not disturb existing calls: a string argument still binds to the string version, and so does a literal null, because DateTimeOffset is a value type and cannot take null. A caller holding a DateTime can pass it too, since the platform converts it implicitly, using the local offset unless the value is marked as UTC.

For reading I cannot overload on the return type alone, so the typed reader needs its own name, and CreationDateValue says plainly which property it belongs to. It returns a nullable value. Changing the existing CreationDate() to return a date is not an option, because callers that use the text today would stop compiling, and they would also lose access to text that does not parse.

Both new methods go through the text methods instead of doing their own property lookup. That keeps the text pair as the only code here that knows which property holds the creation date, and it means the typed view always reflects the current text, including text that was set through the string overload a moment earlier. No date is stored on the object, so the two views cannot drift apart.

For the parsing I prefer DateTimeOffset.TryParseExact with an explicit list of formats over a general Parse. A general parse is generous in ways that hurt here: it accepts many notations that are not XMP dates and guesses at the order of day and month. The list has five entries, one per permitted shape. The K specifier covers a Z, a numeric offset, or no zone at all, and the optional fraction after the seconds lets one entry serve times with and without it. The invariant culture keeps separators and the calendar independent of the machine's settings.

Concrete values make the difference clear. With the stored text 2009-03-14T09:26:53+02:00, a caller today gets exactly that string and nothing more. Afterwards CreationDate() still returns that string, while the new reader gives 14 March 2009, 09:26:53, with an offset of two hours. With the stored text 2009, the text getter returns 2009 as before and the reader gives midnight on 1 January 2009 at offset zero. In the other direction, setting a value of 14 March 2009, 12:00 at offset zero stores 2009-03-14T12:00:00+00:00.

Two interpretations in that need to be stated in comments, because a caller could be surprised by them. A shortened date is filled up with the first month and the first day, so the reader alone cannot tell the text 2009 from a full date of 1 January. And a text without any zone is taken as UTC. The alternative for the second is the local zone of the reading machine, which would make the same document yield different instants in different places, so UTC is the more predictable choice. Anyone who cares about the distinction can look at the text getter.

Text that is not a date leads to null and not to a FormatException. Metadata comes from documents that other software produced, so malformed dates are an ordinary input and not a programming error. I do not know for certain whether GetText returns null or an empty string for a property that is absent, so the parser treats both alike before it tries any format. A value such as 14/03/2009 also gives null, and the caller can still fetch the raw text to show or repair it. White space around the date is tolerated, since text taken from XML may well carry it.

There is a limit on the fraction. The platform type resolves to seven decimal places, and the format accepts up to seven digits, so a text with eight or more would give null. Truncating such text silently is possible but needs a hand-written step for a case that I expect to be very rare, so I leave it out.

On output I always write the full form to the second, add the fraction only when there is one, and always write a numeric offset. That form matches the last entry of the read list, so a value that is written and read back is equal to the original including its offset. The side effect is that reading a bare 2009 and writing the result back turns it into a complete timestamp. That only happens when a caller does it deliberately, and the string overload remains the way to store a shortened date.

Around this the impact is small. The opening comment of the file speaks only of text and boolean accessors and says that each getter returns text or bool, which stops being the whole story, so it has to be brought up to date, and System.Globalization has to be imported for the culture and style types. Elsewhere in the program the dublin core schema code obtains an XmpStructureNode and the rights schema code exposes one as Items; neither is affected, because no existing signature changes.

A test should pin down each of the five shapes with its expected instant and offset, including Z, a negative offset and a missing zone. It should also check that null, empty and malformed text give null, that a value with a fraction and an odd offset such as five and a half hours survives a round trip, and that the stored text is the same when the current culture uses another calendar or time separator. Finally it should confirm that CreationDate(null) still throws ArgumentNullException and that the text getter returns unusual text untouched.

@@ -1,16 +1,42 @@
 /*
- * Exposes named text and boolean accessors over an XMP structure built on XmpStructure. Each
- * getter fetches an XmpValueProperty through GetValueProperty and returns its text or bool. Each
- * string setter rejects null with ArgumentNullException before fetching, then writes through
- * SetText. Items requests an ordered Seq array, and construction passes every argument straight to
- * the base class.
+ * Exposes named text, boolean and date accessors over an XMP structure built on XmpStructure. Each
+ * text or boolean getter fetches an XmpValueProperty through GetValueProperty and returns its text
+ * or bool. Each string setter rejects null with ArgumentNullException before fetching, then writes
+ * through SetText. The creation date can also be read and written as a DateTimeOffset; that pair
+ * converts from and to the XMP date notation and goes through the text accessors. Items requests
+ * an ordered Seq array, and construction passes every argument straight to the base class.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using LanvoDex.Xmp;
 
 internal class XmpStructureNode : XmpStructure
 {
+    /// <summary>
+    /// The shapes an XMP date may take, from a bare year up to a time with fractional seconds. K
+    /// accepts a Z, a numeric offset or no zone at all, and the fraction is optional.
+    /// </summary>
+    private static readonly string[] DateReadFormats = new string[]
+    {
+        "yyyy",
+        "yyyy'-'MM",
+        "yyyy'-'MM'-'dd",
+        "yyyy'-'MM'-'dd'T'HH':'mmK",
+        "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// Dates are always written in full with a numeric offset. The fraction appears only when it is
+    /// not zero. The last read format accepts everything this one produces.
+    /// </summary>
+    private const string DateWriteFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFzzz";
+
+    // Text without a zone counts as UTC, so the result does not depend on the reading machine.
+    private const DateTimeStyles DateReadStyles = DateTimeStyles.AllowLeadingWhite
+        | DateTimeStyles.AllowTrailingWhite
+        | DateTimeStyles.AssumeUniversal;
+
     protected override string Creator()
     {
         return "";
@@ -66,12 +92,28 @@
         property.SetText(value);
     }
 
+    /// <summary>
+    /// Returns the stored text as it is, whether or not it is a valid XMP date. CreationDateValue
+    /// gives the same property as a date.
+    /// </summary>
     public string CreationDate()
     {
         XmpValueProperty property = this.GetValueProperty("");
         return property.GetText();
     }
 
+    /// <summary>
+    /// Reads the creation date as a date with its UTC offset. The result is null when there is no
+    /// text or the text is not an XMP date. A missing month or day is taken as the first one, and
+    /// a missing zone as UTC; use CreationDate to see what the text really spells out.
+    /// </summary>
+    public DateTimeOffset? CreationDateValue()
+    {
+        // Going through the text getter keeps the property lookup in one place.
+        string text = this.CreationDate();
+        return ParseDate(text);
+    }
+
     public void Title(string value)
     {
         if (value == null) throw new ArgumentNullException("");
@@ -85,11 +127,25 @@
         return property.GetText();
     }
 
+    /// <summary>
+    /// Stores the text unchecked, which also allows shortened dates such as a bare year. The
+    /// DateTimeOffset overload takes care of the notation itself.
+    /// </summary>
     public void CreationDate(string value)
     {
         if (value == null) throw new ArgumentNullException("");
         XmpValueProperty property = this.GetValueProperty("");
         property.SetText(value);
+    }
+
+    /// <summary>
+    /// Writes the creation date in full XMP notation, keeping the offset of the value. Reading it
+    /// back through CreationDateValue gives an equal date with the same offset.
+    /// </summary>
+    public void CreationDate(DateTimeOffset value)
+    {
+        string text = FormatDate(value);
+        this.CreationDate(text);
     }
 
     public bool IsEnabled()
@@ -145,4 +201,27 @@
     /// Overridden with an empty body, so construction sets up no extra entities for this type.
     /// </summary>
     protected override void InitializeEntities() { }
+
+    /// <summary>
+    /// Converts XMP date text. Documents come from many producers, so unreadable text is an
+    /// expected input and gives null instead of an exception.
+    /// </summary>
+    private static DateTimeOffset? ParseDate(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+
+        DateTimeOffset parsed;
+        bool recognised = DateTimeOffset.TryParseExact(
+            text, DateReadFormats, CultureInfo.InvariantCulture, DateReadStyles, out parsed);
+        if (!recognised) return null;
+        return parsed;
+    }
+
+    /// <summary>
+    /// The invariant culture keeps the calendar and digits independent of the current settings.
+    /// </summary>
+    private static string FormatDate(DateTimeOffset value)
+    {
+        return value.ToString(DateWriteFormat, CultureInfo.InvariantCulture);
+    }
 }
